The diagram for the unconnected lines prop draws its segments but ignores the node total, so changing that setting leaves the picture exactly the same. Nothing shows that nodes are spread over the combined length, that the spacing carries across the gaps, or that some segments get no node when there are more segments than nodes. The diagram should mark the nodes on the segments at the spacing the layout uses for equal segments, counted from the chosen start side. The segments, the limit of 18 shown and the real node layout must stay as they are.

Of the two parameters, PaintShapeDiagram reads only the segment count. It turns that into a point count, cuts the width or the height into steps and draws every other step as a line. The node total in ParmInfo[1] plays no part in any of those lines, although it is half of what defines this prop. Somebody who changes the total from 50 to 5 sees an identical picture.

The omission matters more here than it would for a single line. UpdateScreenCoordinates derives one step from the summed lengths and the total, then walks the segments with shared state, so nodes are not dealt out per segment. Where a node falls relative to a segment end depends on both settings together, and that is hard to predict by eye from two numbers.

The worst surprise is a prop with more segments than nodes. Some segments then carry no node at all, yet the present diagram draws them just like the others. Marking the nodes makes that visible before anything is placed.

The spacing rule is currently a single inline expression: a total of 1 or less gives the length plus one, otherwise the length over the total minus one, times .99999. If the diagram had its own copy, the two could drift apart and the picture would quietly become wrong. I move the expression into a small static helper that takes the length and the total, and both callers use it. The arithmetic is unchanged, so the step passed on to the real layout is the same number as before.

For the diagram I measure length in segments rather than pixels. Every drawn segment is the same size, so each counts as 1 and the combined length is simply the segment count. A node at distance d then sits on segment (int)d, at the fractional part of d along it. There is no division by a pixel length, so a canvas of zero width causes no trouble, and the gaps drop out of the calculation just as they do in the layout.

Take 3 segments and 4 nodes, starting at Left on a diagram 200 wide. Today the step is 200/5, or 40, and lines run from 0 to 40, 80 to 120 and 160 to 200, with nothing else. Under the new lines the same three segments appear. The spacing is 3/3 times .99999, so the nodes lie at 0, .99999, 1.99998 and 2.99997 segments. The dots land at about 0, 40, 120 and 200, which shows the first segment holding two nodes and the others one each, at their far ends.

That example also shows why the .99999 factor has to be kept in the picture. Without it the second node would be at exactly 1 and would jump to the start of the second segment, and the last would be at 3, beyond the final segment. With it the last distance is always under the segment count, so the index never runs past the points array when every segment is shown.

The cap of 18 needs some thought. One option is to scale the total down to the share of segments shown, but rounding would alter the spacing and blur the very relation I want to show. Instead I compute the spacing from the full segment count and the full total, and stop once the distance reaches the number of segments drawn. The diagram then shows the first 18 segments of the prop with their true spacing.

With 100 segments and 50 nodes, for instance, the spacing is 100/49 times .99999, about 2.04 segments. Today 18 plain lines appear. Under the new code nine dots appear, on every second line from the first to the seventeenth, and the lines between them are bare. That is the case a user most needs to notice.

Direction comes into play as soon as nodes are drawn. The present switch treats Left like Right and Top like Bottom, which is harmless for lines because the pattern is symmetrical. Nodes are not always symmetrical: a single node sits at the very start, since the remaining distance begins at zero. I therefore give each case its own ordered pair of edge points, starting from the named side. With one segment, one node and Right on a 200 wide diagram, the dot is at 200 rather than 0. I assume the freeform points of a new prop begin on that same side, which probably holds but should be checked against InitLines.

Giving the cases start and end points also lets one routine serve both axes, where today there are two near-copies of the stepping loop. The "n/a" value keeps the Left drawing. A start location that matches no case still draws no segments, now no nodes either, and DrawStdStart still runs after the switch.

Dot size has to follow density. With one segment, 50 nodes and a width of 200, the dots are about 4.08 pixels apart, and a fixed radius of 2.5 would merge them into a bar. I use a third of the spacing with 2.5 as the upper limit, which gives about 1.36 there and leaves clear space between dots. At a total of 1000 they shrink until they fade into the line, which is a fair picture of a string that dense. The dots get their own filled, antialiased paint so that the hairline stroke of the segments stays as it is.

Two limits remain. The real segments are freeform and may differ in length, so the diagram describes the even case and cannot promise which node falls on which segment once points have been dragged. DrawStdStart also runs last, so its marker probably covers part of the first dot. I accept that, since the start marker is already the final thing drawn and moving it would change something nobody needs changed.

A test should paint onto a bitmap and check that different totals give different pictures, that the 3 segment, 4 node case has dots near 0, 40, 120 and 200, and that a single node follows the start side in all four directions. The case of 100 segments and 50 nodes should be covered too, both for its nine dots and for staying inside the array. Separately, the coordinates from UpdateScreenCoordinates should be compared for totals of 1, 2 and 50 to confirm that sharing the spacing rule moves no real node.

@@ -5,7 +5,8 @@
  * and MinLinePoints. The second parameter sets the node total, which UpdateNodesPerString reports
  * as a single string. UpdateScreenCoordinates sums the segment lengths, derives one spacing and
  * passes each point pair to DrawLine with shared remaining-distance and node-index state, so the
- * spacing carries on from one segment to the next across the gaps.
+ * spacing carries on from one segment to the next across the gaps. PaintShapeDiagram draws equal
+ * segments and marks the nodes on them, using the same spacing rule as the layout (NodeSpacing).
  */
 #nullable disable
 using System;
@@ -28,6 +29,16 @@
             new ShapeBase.ShapeParameter(1, 1000, 50, shape => $"{shape.NumberLabel}{shape.NodeLabel} total")
         };
 
+        /// <summary>
+        /// The diagram shows at most this many segments (36 points), however many the prop has.
+        /// </summary>
+        private const int MaxDiagramSegments = 18;
+
+        /// <summary>
+        /// Upper limit for the node dots in the diagram; closely spaced nodes get smaller dots.
+        /// </summary>
+        private const float MaxDiagramNodeRadius = 2.5f;
+
         public ShapeLines__Unconnected(PropClass prop) : base(prop)
         {
         }
@@ -57,61 +68,36 @@
             UpdateNodesPerString(1, ParmInfo[1].Value);
         }
 
+        /// <summary>
+        /// Draws the segments as if they were all the same length, with a dot for each node.
+        /// </summary>
         public override void PaintShapeDiagram(SKCanvas g, int wi, int ht)
         {
-            // Draw the segments
+            // Outline for the segments; the nodes are filled and use a paint of their own
             using SKPaint p = new();
             p.Color = SKColors.Black;
             p.StrokeWidth = 0;
             p.Style = SKPaintStyle.Stroke;
 
             float halfWidth = wi / 2.0f, halfHeight = ht / 2.0f;
-            // The preview is capped at 18 segments (36 points). Example: 3 segments give 6 points
-            // and steps of wi/5, and steps 0, 2 and 4 are drawn; step 5 would pass the right edge,
-            // but it is odd and so is never drawn.
-            int pointCount = LinePointsRequired(Math.Min(18, ParmInfo[0].Value));
-            // A start location that matches none of these cases draws no segments, but
-            // DrawStdStart below still runs.
+            // Each case names the starting edge first, because the nodes are counted from there.
+            // A start location that matches none of these cases draws no segments and no nodes,
+            // but DrawStdStart below still runs.
             switch (Prop.StartLocation)
             {
                 case "n/a":
                 case "Left":
+                    DrawDiagramSegments(g, p, new SKPoint(0, halfHeight), new SKPoint(wi, halfHeight));
+                    break;
                 case "Right":
-                {
-                    // The width is cut into pointCount-1 steps and only every other step is
-                    // drawn, which leaves gaps between segments. With 2 points the whole width is
-                    // one drawn step.
-                    float wstep = wi / (float)(pointCount - 1), x0 = 0, x1;
-                    for (int lx = 0; lx < pointCount; lx++)
-                    {
-                        x1 = x0 + wstep;
-                        if (lx % 2 == 0)
-                        {
-                            g.DrawLine(x0, halfHeight, x1, halfHeight, p);
-                        }
-
-                        x0 = x1;
-                    }
-                    break;
-                }
+                    DrawDiagramSegments(g, p, new SKPoint(wi, halfHeight), new SKPoint(0, halfHeight));
+                    break;
                 case "Top":
+                    DrawDiagramSegments(g, p, new SKPoint(halfWidth, 0), new SKPoint(halfWidth, ht));
+                    break;
                 case "Bottom":
-                {
-                    // Same stepping as the horizontal case, laid down the height along the
-                    // horizontal centre line.
-                    float hstep = ht / (float)(pointCount - 1), y0 = 0, y1;
-                    for (int ly = 0; ly < pointCount; ly++)
-                    {
-                        y1 = y0 + hstep;
-                        if (ly % 2 == 0)
-                        {
-                            g.DrawLine(halfWidth, y0, halfWidth, y1, p);
-                        }
-
-                        y0 = y1;
-                    }
-                    break;
-                }
+                    DrawDiagramSegments(g, p, new SKPoint(halfWidth, ht), new SKPoint(halfWidth, 0));
+                    break;
             }
 
             DrawStdStart(g, wi, ht);
@@ -137,11 +123,7 @@
                 lineLength += SKPoint.Distance(FreeformPointsProtected[index], FreeformPointsProtected[index + 1]);
             }
 
-            // n nodes span n-1 intervals, so the step is length/(n-1), made slightly shorter by
-            // 0.99999 so that n-1 steps total just under the full length. Example: a length of 100
-            // with 50 nodes gives about 2.0408. With a total of 1 or less, the step is longer than
-            // the whole length.
-            double step = ParmInfo[1].Value <= 1 ? lineLength + 1 : lineLength / (ParmInfo[1].Value - 1) * .99999;
+            double step = NodeSpacing(lineLength, ParmInfo[1].Value);
             double remaining = 0;
             int nodeIndex = 0;
             for (int index = 0; index < lastIndex; index += 2)
@@ -157,8 +139,65 @@
         private static int LinePointsRequired(int numSegments) => numSegments * 2;
 
         /// <summary>
+        /// n nodes span n-1 intervals, so the step is length/(n-1), made slightly shorter by
+        /// 0.99999 so that n-1 steps total just under the full length. Example: a length of 100
+        /// with 50 nodes gives about 2.0408. With a total of 1 or less, the step is longer than
+        /// the whole length.
+        /// </summary>
+        private static double NodeSpacing(double lineLength, int nodeTotal) =>
+            nodeTotal <= 1 ? lineLength + 1 : lineLength / (nodeTotal - 1) * .99999;
+
+        /// <summary>
         /// Freeform points are already screen coordinates, so they are returned unchanged.
         /// </summary>
         protected override SKPoint ConvertBaseToScreen(SKPoint basePt) => basePt;
+
+        private void DrawDiagramSegments(SKCanvas g, SKPaint p, SKPoint start, SKPoint end)
+        {
+            // The line from start to end is cut into points.Length-1 steps and only every other
+            // step is drawn, which leaves gaps between segments. Example: 3 segments give 6 points
+            // and 5 steps, and steps 0, 2 and 4 are drawn. With 2 points the whole line is drawn.
+            SKPoint[] points = new SKPoint[LinePointsRequired(Math.Min(MaxDiagramSegments, ParmInfo[0].Value))];
+            for (int index = 0; index < points.Length; index++)
+            {
+                points[index] = PointBetween(start, end, index / (float)(points.Length - 1));
+            }
+
+            for (int index = 0; index < points.Length; index += 2)
+            {
+                g.DrawLine(points[index], points[index + 1], p);
+            }
+
+            DrawDiagramNodes(g, points);
+        }
+
+        private void DrawDiagramNodes(SKCanvas g, SKPoint[] points)
+        {
+            // Distances are measured in segments, so the combined length is the segment count. The
+            // full count is used even when fewer segments are shown, which keeps the spacing true.
+            int shownSegments = points.Length / 2;
+            double step = NodeSpacing(ParmInfo[0].Value, ParmInfo[1].Value);
+
+            // A third of the spacing leaves room between neighbouring dots.
+            float spacing = (float)step * SKPoint.Distance(points[0], points[1]);
+            float radius = Math.Min(MaxDiagramNodeRadius, spacing / 3);
+
+            using SKPaint p = new();
+            p.Color = SKColors.Black;
+            p.Style = SKPaintStyle.Fill;
+            p.IsAntialias = true;
+
+            for (int node = 0; node < ParmInfo[1].Value && node * step < shownSegments; node++)
+            {
+                // The whole part picks the segment, the fraction is the position along it.
+                double distance = node * step;
+                int segment = (int)distance;
+                SKPoint center = PointBetween(points[segment * 2], points[segment * 2 + 1], (float)(distance - segment));
+                g.DrawCircle(center, radius, p);
+            }
+        }
+
+        private static SKPoint PointBetween(SKPoint start, SKPoint end, float fraction) =>
+            new(start.X + (end.X - start.X) * fraction, start.Y + (end.Y - start.Y) * fraction);
     }
 }
